Holding the up or down button on a supply-task item stack changes the quantity once per rendered frame after the initial half second. The speed therefore depends on the player's frame rate: a fast machine overshoots the wanted number and a slow one crawls. The initial wait also follows game time, so with time scale at zero the repeat never begins.

Holding a button should wait half a real second, then step about sixty times a second at any ordinary frame rate and game speed. A single long stall must not produce a huge jump. The immediate first step, the Shift step of ten and the minimum of one stay.

The fault is in how UpdatePressingCo paces itself. After its wait it loops forever, calls ChangeAmount(pressingDirection) and yields null, which in Unity means one pass per rendered frame. Nothing in that loop looks at elapsed time, so the frame rate is the repeat rate. This number becomes part of a victory condition, so the player wants to land on a specific value, and that is hard when the control runs at a different speed on every machine.

Take a stack at quantity 5 and hold up without Shift. StartPressChange applies the first step at once, giving 6. Suppose the button stays down for one second beyond the initial delay. At 144 frames per second the present loop runs about 144 times and the quantity ends near 150. At 30 frames per second it runs about 30 times and ends near 36. With Shift held the gap is ten times wider, because each pass then adds 10.

The wait has a related problem. WaitForSeconds counts scaled time, so at a time scale of 4 the half second lasts an eighth of a real second, and at a time scale of 0 it never finishes, leaving only the immediate step. Whether this editor is ever open while the time scale differs from 1 still has to be checked, but a button in an editing window has no reason to follow the simulation clock. WaitForSecondsRealtime and Time.unscaledDeltaTime put both the delay and the repeat on real time.

For the rate I choose sixty steps a second. The present code has no intended figure to read off, only one step per frame, and at 60 frames per second that is exactly sixty. Someone playing at that common rate should feel practically no difference, while faster and slower machines move to the same pace. A gentler rate might be nicer to use, but that is a separate tuning decision, and a named constant makes it easy to take later.

The simplest alternative is to replace the null yield with a fixed wait of a sixtieth of a second. That does not work well, because a coroutine wait can only end on a frame boundary. At 30 frames per second it would still step once per frame, and at 144 it would round up to whole frames and run slow. Accumulating the steps owed handles both sides: each frame adds its real duration times the rate, the whole part is applied, and the fraction is kept for the next frame.

I start the accumulator, owedSteps, at 1 in StartPressChange. This keeps the present behaviour that a step lands as soon as the delay ends, and it discards any fraction left from the previous hold. Run again from 5, the same one-second hold at 144 frames per second owes about 0.42 steps per frame and ends near 66. At 30 frames per second it owes two per frame and ends near 65 or 66. The remaining difference is a matter of which frame the release falls on, plus ordinary float rounding.

Unscaled time brings one hazard of its own. If the application stalls for two seconds, the next unscaled delta is about two seconds, which would be 120 steps in a single frame, or 1200 units with Shift. I cap the time one frame can contribute at a tenth of a second, so no frame applies more than six steps. The price is that below ten frames per second the repeat falls behind sixty a second, which I prefer to a jump the player did not ask for.

ChangeAmount now receives several steps at a time, so I name its parameter for that and work out the Shift multiplier separately. The floor needs no change. Going down from 5 with three steps owed gives 2, and with six owed gives -1, which the existing check turns into 1, the same result as taking the steps one by one. Shift is still read each time steps are applied, so pressing or releasing it during a hold takes effect at the next step.

When no whole step is owed, the loop skips ChangeAmount altogether. At high frame rates that also avoids refreshing the row for frames in which nothing moved. The direction is still read from pressingDirection at the moment of stepping, so a value of 0 after release still makes a leftover pass harmless. The parent row only calls Init and subscribes to onRemove, so it has nothing to adapt.

A test should hold up for the same real duration at a low and a high frame rate and expect quantities within a couple of steps of each other. It should also hold with the time scale at 0 and see the repeat start, release before half a second and see exactly one step, and simulate one very long frame and see at most six steps applied. A hold downward from a small quantity should settle at 1. The comment at the top of the file describes stepping on every frame, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sub-row that edits one item stack of a fulfil-supply-task condition. It shows the quantity, an
- * icon and the type name. Held up and down buttons step the quantity once at once, then every
- * frame after 0.5 s, through a coroutine on CoreManager. A step is 1, or 10 with Shift. The click
+ * icon and the type name. Held up and down buttons step the quantity once at once, then, after
+ * 0.5 s, 60 times a second through a coroutine on CoreManager. Both timings use real time, so
+ * frame rate and game speed do not change them. A step is 1, or 10 with Shift. The click
  * handlers step by exactly 1, and the quantity never drops below 1. Changing the type goes through
  * the resource selection window, which writes the chosen id into this stack. ClickRemove hands the
  * stack to the parent row's onRemove handler.
@@ -15,6 +16,19 @@
 
 public class EditVictoryFulfilSupplyTaskConditionSubRowUI : AssetPoolItem {
 
+    /// <summary>
+    /// Real seconds a button must be held before the quantity starts to repeat.
+    /// </summary>
+    private const float RepeatDelaySeconds = 0.5f;
+    /// <summary>
+    /// Steps per real second while a button stays held.
+    /// </summary>
+    private const float RepeatStepsPerSecond = 60f;
+    /// <summary>
+    /// The most time one frame may count for, so a long stall does not turn into a huge jump.
+    /// </summary>
+    private const float MaxRepeatFrameSeconds = 0.1f;
+
     public event Action<ItemStack> onRemove = null;
 
     public TextMeshProUGUI amountLbl;
@@ -27,6 +41,10 @@
     /// This holds +1 or -1 while a button is held and 0 when idle.
     /// </summary>
     private int pressingDirection;
+    /// <summary>
+    /// Steps the held button has earned but not applied yet, including the fraction of a step.
+    /// </summary>
+    private float owedSteps;
     private Coroutine pressingCoroutine = null;
 
     public void Init(ScenarioVictoryFulfilSupplyTaskInfo fulfilSupplyTaskInfo, ItemStack itemStack) {
@@ -76,6 +94,8 @@
 
     void StartPressChange(int direction) {
         pressingDirection = direction;
+        // One step is owed from the start, so the repeat begins as soon as its delay is over.
+        owedSteps = 1f;
         // The first step happens right away, so a short press changes the quantity by one step.
         ChangeAmount(direction);
 
@@ -99,25 +119,43 @@
     }
 
     IEnumerator UpdatePressingCo() {
-        // After this half-second delay, the loop steps once per frame.
-        yield return new WaitForSeconds(0.5f);
+        // The delay runs in real time, so it also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(RepeatDelaySeconds);
 
         while (true) {
 
-            // The direction is read each frame, so StopPressChange setting it to 0 makes any
-            // remaining step a no-op.
-            ChangeAmount(pressingDirection);
+            int steps = TakeOwedSteps();
+
+            // A short frame may not owe a whole step yet.
+            if (steps > 0) {
+                // The direction is read each time, so StopPressChange setting it to 0 makes any
+                // remaining step a no-op.
+                ChangeAmount(pressingDirection * steps);
+            }
 
             yield return null;
-        }
-
-    }
-
-    private void ChangeAmount(int amountChange) {
-
-        // Example: quantity 5, Shift held, down pressed: 5 + (-1 × 10) = -5, which is then clamped
-        // to 1. Up without Shift gives 6.
-        itemStack.quantity += amountChange * (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) ? 10 : 1);
+
+            owedSteps += Mathf.Min(Time.unscaledDeltaTime, MaxRepeatFrameSeconds) * RepeatStepsPerSecond;
+        }
+
+    }
+
+    private int TakeOwedSteps() {
+        // Only whole steps are taken. The fraction stays for the next frame.
+        int wholeSteps = Mathf.FloorToInt(owedSteps);
+        owedSteps -= wholeSteps;
+
+        return wholeSteps;
+    }
+
+    private void ChangeAmount(int steps) {
+
+        // The sign of steps is the direction. A held button can owe several steps in one frame.
+        int stepSize = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
+
+        // Example: quantity 5, Shift held, one step down: 5 + (-1 × 10) = -5, which is then clamped
+        // to 1. One step up without Shift gives 6.
+        itemStack.quantity += steps * stepSize;
 
         if (itemStack.quantity <= 0) {
             itemStack.quantity = 1;
